The conversation stats rating test walks through its rating boundaries in a loop inside one test. The first wrong boundary hides the ones after it, and two cases expect the text already on display, so they pass even if nothing updates. Each boundary should be reported as its own case and prove the rating was refreshed. The check on the played card's roll must stay.

ConversationStatsRatingFollowsTheLadder does two jobs today. It plays Keep cool with 11 successes in 9 rolls already set, so the stats reach 13 in 10, and expects "Very Good!". Then it runs a foreach over an array of tuples, calls UpdateStats(20, successes) on the same dialog and compares the rating text each time. The tuple loop is a hand-made table of cases, and the test runner knows nothing about it.

That has two costs. If the text for 25 successes is wrong, the assertion throws and 29, 30 and 24 are never tried; the failure shows the two texts but not which count was used. The order also weakens the check. The rating already reads "Very Good!" after the card is played, and the first two cases expect "Very Good!" again. If UpdateStats(20, 25) left the text alone, the old value would satisfy the assertion, and the same holds for 29. Only 30, expecting "Excellent!", and 24, expecting "Good", force the text to change.

xUnit's own form for a table is a Theory with InlineData, so I use that and keep the test's name for it. Each row becomes a separate case with its count and expected text in the report. I list the rows in ascending order, 24, 25, 29, 30, which makes the two boundaries easy to see: assuming the rating is successes per roll, as the 1.3 in the comment suggests, they sit at 1.25 and 1.5. The check on the played card is a different question, whether a roll enters the stats, so it becomes its own Fact with the same setup, comment and expectation. Adding a message to the loop's assertion would name the count, but it would still stop at the first failure.

Splitting the rows alone does not remove the stale-text problem. A fresh game that plays Keep cool has two successes in one roll, which probably reads "Excellent!", so the row for 30 would then be the one that passes for free. I therefore write "not updated" into the rating text just before UpdateStats. With 25 successes and an update that does nothing, the present lines compare "Very Good!" with "Very Good!" and pass; the new ones compare it with "not updated" and fail. With a working update, both give "Very Good!". I keep the card play in each row so that UpdateStats still runs on a dialog that has already taken a roll, as it does now. It may not be needed, but dropping it would rest on how the dialog initialises itself, which I would have to check first.

Both tests need the dialog or its rating text, so I put two small properties, Stats and Rating, beside DiceRolled, in the same expression-bodied style. They look the component up on each use, which suits tests that each start their own game. The price is four new games for the rows instead of one shared game, which I accept for independent results. All five expectations remain, and only test code is affected.

@@ -30,6 +30,8 @@
     static Deck Played => GC.playedCardsDeck.GetComponent<Deck>();
     static int Value(GameObject counter) => counter.GetComponent<Counter>().GetValue();
     static int DiceRolled => GC.dice.GetComponent<Dice>().GetDiceRolled();
+    static SingleGameStatsDialog Stats => GC.playerStatsDialog.GetComponent<SingleGameStatsDialog>();
+    static UnityEngine.UI.Text Rating => Stats.ratingTextfield.GetComponent<UnityEngine.UI.Text>();
 
     // The console cannot deal chosen cards, so the test puts them in the hand with the deck's own
     // methods, in slots PlayerHandCard1, 2, ...
@@ -70,20 +72,30 @@
     }
 
     [Fact]
-    public void ConversationStatsRatingFollowsTheLadder() {
+    public void RollOfAPlayedCardCountsInTheConversationStatsRating() {
         using (GameHarness h = NewGame(1)) {
             Hand(5);
             // 11 successes in 9 rolls so far; Keep cool's roll adds two: 13 in 10 is 1.3.
             GC.cardThreatRolls = 9;
             GC.cardThreatRollSuccesses = 11;
             h.Run("drag PlayerHandCard1 PlayArea", "click ThreatRollOkButton");
-            SingleGameStatsDialog stats = GC.playerStatsDialog.GetComponent<SingleGameStatsDialog>();
-            UnityEngine.UI.Text rating = stats.ratingTextfield.GetComponent<UnityEngine.UI.Text>();
-            Assert.Equal("Very Good!", rating.text);
-            foreach ((int successes, string text) in new[] { (25, "Very Good!"), (29, "Very Good!"), (30, "Excellent!"), (24, "Good") }) {
-                stats.UpdateStats(20, successes);
-                Assert.Equal(text, rating.text);
-            }
+            Assert.Equal("Very Good!", Rating.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(24, "Good")]
+    [InlineData(25, "Very Good!")]
+    [InlineData(29, "Very Good!")]
+    [InlineData(30, "Excellent!")]
+    public void ConversationStatsRatingFollowsTheLadder(int successes, string expected) {
+        using (GameHarness h = NewGame(1)) {
+            Hand(5);
+            h.Run("drag PlayerHandCard1 PlayArea", "click ThreatRollOkButton");
+            // The roll has set a rating already; overwrite it, so that a stale text cannot pass.
+            Rating.text = "not updated";
+            Stats.UpdateStats(20, successes);
+            Assert.Equal(expected, Rating.text);
         }
     }
 
